A document key whose project, location or document id is set through its initialisers does not follow that change. Replacing the document id with a `with` expression gives a value whose `Document` is new while its text, and so its string cast and JSON form, still names the old document. `IsValid` also keeps its earlier answer, and a key filled from the three ids alone stays invalid with empty text. Text and validity should always match the ids the key holds, since a stale key silently points at the wrong document. Keys parsed from text must behave as they do now.

`KeyDocument` holds the same information twice. It has the three ids, `ProjectId`, `Location` and `Document`, and it has two values derived from them, `_key` and `_isValid`. The derived values are computed only in the constructors. The ids, however, are public properties with plain `init` accessors, so any code can set them after a constructor has finished, through a `with` expression or an object initialiser. Nothing in those accessors touches `_key` or `_isValid`, so from that moment the two halves of the value can disagree.

Take a key parsed from "demo/_default/spec" and assume the key check accepts it. Applying `with { Document = "plan" }` copies every field and then overwrites the document id only. `Document` now gives "plan", but `ToString` returns `_key`, which is still "demo/_default/spec", and `IsValid` is still true. The string cast and the JSON output give that same text, as the constructor's comment says. With the derived values refreshed, the same expression gives "demo/_default/plan", and `IsValid` is true because that text parses back to exactly those ids.

The second example starts from the other end. `new KeyDocument { ProjectId = "demo", Location = "_default", Document = "spec" }` runs the parameterless constructor, which sets `_isValid` to false and `_key` to an empty string, and then fills the ids. Today the result has three proper ids, empty text and `IsValid` false. Afterwards it reads "demo/_default/spec" and is valid, under the same assumption about the check. The reverse case matters too: setting `Location` to an empty string on a valid key leaves `IsValid` true today, while afterwards the text is "demo//spec" and the key is invalid.

Equality suffers from the same cause. This is a record struct, so its generated equality compares the instance fields, including `_key` and `_isValid`. A key changed to "plan" through `with` is therefore unequal to one parsed from "demo/_default/plan", although all three ids match. Once the derived fields follow the ids, the two compare equal with no equality code of my own.

One alternative is to drop the stored fields and compute the text in `ToString` and the validity in `IsValid`. I decide against it because it alters something that holds today: a value from the parameterless constructor reads back as an empty string, while one built from unusable text reads back as "//". Computing on demand would turn the first into "//" as well, and would build a string at every read. Removing the `init` accessors would also end the inconsistency, but it would break any code that sets the ids that way. So I keep the stored fields and have each accessor refresh them, which C# permits for readonly fields inside an `init` accessor of the same type.

For that the properties need explicit backing fields, and both constructors have to assign those fields directly. This is more than tidiness. To decide validity, an accessor parses the rebuilt text through the string constructor. If that constructor still assigned through the properties, each assignment would run an accessor, which would parse again, and a valid key would recurse without end. Writing `_projectId`, `_location` and `_document` straight in the constructors removes that loop and leaves parsing as it is.

Validity needs more care than three checks for non-empty ids. Someone can set `Location` to "a/b", and the joined text then contains a separator the id brought along. Non-empty checks alone would call that valid even if the text parsed into different ids. I therefore ask a stricter question: does the rebuilt text parse as a valid key, and do its three ids equal the ones held? That reuses the constructor's own rules, so `KeyUtility.IsKey` and the extraction keep the final say, and no second definition of a valid key appears here. Whatever they make of an extra slash, a key is never reported valid while its text means something else.

Several ids set in one expression are handled one after another. Starting from an empty key, setting `ProjectId` first gives the intermediate text "demo//", which is invalid, and the last accessor leaves the final state right whatever the order. The cost is some extra parsing and pooled intermediate strings, which I accept for a path that is probably rare. A null id is stored as given, as now; it joins as empty text and makes the key invalid. A value left at `default`, with null ids, also passes through the accessors safely for the same reason.

Callers I know of create keys with `KeyDocument.Create`, by assigning a string, or by an explicit cast, and then read `IsValid` and the ids. None of that goes through the accessors, so they get what they get today. The constructor's comment says that an invalid key reads back as "//", which is no longer true of every invalid key once ids can be set separately, so I narrow it to text that fails the key check. The summary at the top of the file should also say that setting a part renews the text and the validity.

Tests should pin down the `with` case for each of the three ids, checking text, cast, validity and equality with the parsed counterpart. They should cover the object initialiser in more than one order, an id emptied on a valid key, an emptied id filled again so that validity returns, and an id containing a slash, where a valid result must parse back to the same ids. Two more should hold the present results in place: the parameterless constructor still gives an empty string, and an empty input string still gives "//" with `IsValid` false, provided the check rejects empty text as I expect.

@@ -2,7 +2,8 @@
  * Parses text into a document key made of project, location and document ids, interns the parts in
  * the shared StringPool and rebuilds the key text as "project/location/document". Any string
  * converts to a value; text that fails KeyUtility's check or lacks a part gives IsValid false
- * rather than an exception, and JSON reads and writes the key as a plain string.
+ * rather than an exception, and JSON reads and writes the key as a plain string. Setting a part
+ * through its initialiser renews the key text and IsValid, so both always match the parts.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using System.Text.Json;
@@ -14,15 +15,19 @@
 public record struct KeyDocument : IKeyValid {
     public const string DEFAULT_LOCATION = "_default";
 
+    private readonly string _projectId;
+    private readonly string _location;
+    private readonly string _document;
+
     private readonly bool _isValid;
 
     private readonly string _key;
 
     public KeyDocument() {
         this._isValid = false;
-        this.ProjectId = String.Empty;
-        this.Location = String.Empty;
-        this.Document = string.Empty;
+        this._projectId = String.Empty;
+        this._location = String.Empty;
+        this._document = String.Empty;
         _key = string.Empty;
     }
 
@@ -30,9 +35,11 @@
         _isValid = KeyUtility.IsKey(UriPartType.Document, key);
 
         if(_isValid) {
-            this.ProjectId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Project, key));
-            this.Location = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Location, key));
-            this.Document = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Document, key));
+            // Set the fields, not the properties: the init accessors parse the key text again
+            // through this constructor.
+            this._projectId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Project, key));
+            this._location = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Location, key));
+            this._document = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Document, key));
 
             // Each extracted part must also be non-empty; IsKey passing alone does not make the
             // key valid.
@@ -41,9 +48,10 @@
                 && !String.IsNullOrEmpty(Document);
         }
 
-        // Rebuilt from the parts rather than copied from the input, so an invalid key reads back
-        // as "//", and ToString, the string cast and JSON output all give this rebuilt form.
-        this._key = StringPool.Shared.GetOrAdd($"{ProjectId}/{Location}/{Document}");
+        // Rebuilt from the parts rather than copied from the input, so text that fails the key
+        // check reads back as "//", and ToString, the string cast and JSON output all give this
+        // rebuilt form.
+        this._key = BuildKey(this._projectId, this._location, this._document);
         
     }
 
@@ -54,9 +62,48 @@
     }
 
     public bool IsValid => this._isValid;
-    public string ProjectId { get; init; }
-    public string Location { get; init; }
-    public string Document { get; init; }
+
+    public string ProjectId {
+        get => this._projectId;
+        init {
+            this._projectId = value;
+            this._key = BuildKey(this._projectId, this._location, this._document);
+            this._isValid = IsKeyOf(this._key, this._projectId, this._location, this._document);
+        }
+    }
+
+    public string Location {
+        get => this._location;
+        init {
+            this._location = value;
+            this._key = BuildKey(this._projectId, this._location, this._document);
+            this._isValid = IsKeyOf(this._key, this._projectId, this._location, this._document);
+        }
+    }
+
+    public string Document {
+        get => this._document;
+        init {
+            this._document = value;
+            this._key = BuildKey(this._projectId, this._location, this._document);
+            this._isValid = IsKeyOf(this._key, this._projectId, this._location, this._document);
+        }
+    }
+
+    private static string BuildKey(string projectId, string location, string document) {
+        return StringPool.Shared.GetOrAdd($"{projectId}/{location}/{document}");
+    }
+
+    // True when the text parses as a valid key with exactly the given parts, so a part holding a
+    // separator of its own is never reported valid while the text means other parts.
+    private static bool IsKeyOf(string key, string projectId, string location, string document) {
+        KeyDocument parsed = new KeyDocument(key);
+
+        return parsed.IsValid
+            && parsed.ProjectId == projectId
+            && parsed.Location == location
+            && parsed.Document == document;
+    }
 
     public override string ToString() {
         return this._key;
